A single diagram has a value range, a start of time at zero and a set of allowed connection styles, but it applies them unevenly. Moving a point by an offset can push it to a negative time, though a move to an absolute position cannot. Changing a point's connection style accepts a style that the diagram forbids, though adding a point does not. Adding a point meant for another graph still alters that point's style.

Moves and style changes should obey the same limits by either route, and points for other graphs should come back untouched. Anchor handling should stay as it is.

The limits of this diagram are simple: a value lies between the graph's MinimumValue and MaximumValue, a moved point does not go before time zero, and a connection style is one that m_line, m_step or m_bezier permits. The trouble is that no single place states them. Each method carries its own copy of the part it remembers, and the copies do not agree. That is the common cause behind the first two of the three faults I want to fix.

The first fault is in the two UpdatePoint overloads. The one that takes an absolute position clamps newY to the range and lifts a negative newX to 0 when AnchorNum is 0. The one that takes offsets computes newX and newY from the current point, clamps newY, and passes newX on as it is. Its own summary admits that only Y is clamped.

Take a point at time 2 and a relative move of -5. Today newX becomes -3, and -3 is what goes to the graph's UpdatePoint. If the same target is given as an absolute position with AnchorNum 0, newX is also -3 on arrival, but it is set to 0 before the graph sees it. The same movement therefore ends in two different places depending on which overload is used. With the shared time rule, the relative move also hands over 0.

The second fault is in ChangeConStyle, which forwards the requested Type without looking at it. AddPoint goes to some length to turn a forbidden style into an allowed one, so a diagram that permits Line and Step but not Bezier never gets a Bezier point through AddPoint. A later style change to Bezier goes straight through. The export then receives function flags that include Bezier only when m_bezier is set, so the flags and the point can contradict each other.

For that diagram, ChangeConStyle with PointType.Bezier passes Bezier to the graph today. Afterwards it passes Line, which is what AddPoint already produces for the same request. A change to Step or Line on that diagram goes through unaltered in both cases, because both are allowed.

I considered dropping a forbidden style change instead of converting it. That would leave the point as it was, which is defensible on its own, but it would bring in a second policy next to the one AddPoint has. Converting keeps one answer to the question of what a forbidden style becomes. A menu probably offers only permitted styles in the first place, so the conversion matters mainly for calls that do not come through such a menu.

The third fault is one of order inside AddPoint. The style conversion runs before the check that GraphID belongs to m_graphs[0], and it writes into the caller's object. Suppose this graph's ID is 1, Bezier is not allowed but Line is, and a Bezier point arrives with GraphID 2. Nothing is added, yet the point leaves the method as a Line point. Node keeps its single diagrams in a collection, m_Diagramms, so a point is probably offered to more than one diagram in turn, and an earlier one could then spoil it for the one that really owns it.

Moving the conversion inside the check is enough to cure that. With the new order the point with GraphID 2 leaves as Bezier, exactly as it came. A point whose GraphID does match is still changed in place, both in style and in value. I keep that on purpose, since handing the graph a copy would break any caller that goes on holding the object it passed in.

For the structure, I put each rule into a small private method and let the public methods use it. The smallest repair would be to paste the missing zero check into the offset overload and the style cascade into ChangeConStyle, but that adds more copies of the very kind that drifted apart here. Having the offset overload call the absolute one would also cure the time fault. It would do nothing for the style rule or the default value, though, so shared rules cover more with less indirection.

The style cascade itself moves over with its results intact, including its odd corner. When neither Step nor Line is allowed, a Line or Step request ends as Step, even if Bezier is allowed. Turning such a point into Bezier looks tempting, but a Bezier point probably needs anchors that a plain style request does not bring along. I leave that fallback alone and say so in the comment on the rule, so that nobody takes it for an accident.

UpdateDefaultValue has no fault of its own, but it holds another hand-written copy of the range check, so it uses the shared one as well. For a graph whose minimum does not exceed its maximum the outcome is the same: with a range of 0 to 10, a default of 12 is stored as 10 and one of -4 as 0. The absolute move keeps its results in the same way. The copies only disagreed about which bound wins when the range is upside down, and that is not a state worth preserving differences for.

Anchors stay outside all this. The absolute overload clamps only when AnchorNum is 0, and its comment says that anchor moves pass through as given. A control point may well need to lie outside the range to shape a curve, so I read that as intent. The offset overload always passes 0 as the anchor number, so it moves only main points and the zero limit is right for it. The time of an added point is also left as supplied, because only moves have ever had that limit.

One effect deserves attention. If several points are moved together by one negative offset, those that would cross zero now stop there, and the distances between them shrink. The value axis already behaves like this at the edges of the range, and so does an absolute move, so it is consistent. Keeping a group rigid would need knowledge of the whole selection, which a method taking one PointIndex does not have. The int that the graph's UpdatePoint returns is still handed back unaltered.

Tests should pin the offset overload at the boundary: from time 2, an offset of -2 gives 0, -5 gives 0 and 3 gives 5, with the value still held to the range. For styles, every combination of the three permissions should give the same result through AddPoint and through ChangeConStyle. A third case should offer a Bezier point with a foreign GraphID to a diagram that forbids Bezier, then check that both its style and its value are unchanged. An anchor move outside the range should still arrive as given. The comments that describe these limits need to change too, since the offset summary would otherwise be false and the opening comment would be too vague.

@@ -1,7 +1,8 @@
 /*
  * Wraps one graph, m_graphs[0], as a diagram. Added points, moves and default values are clamped
- * to that graph's range before being passed on. Point types are coerced to the connection styles
- * the diagram allows, and export is tagged as SINGLE.
+ * to that graph's range before being passed on, and moves are also kept at non-negative time.
+ * The types of added points and later style changes are coerced to the connection styles the
+ * diagram allows. Anchors are passed on as given. Export is tagged as SINGLE.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +40,12 @@
 
 		public void AddPoint(int GraphID, TTPoint p, bool FromDataSet)
 		{
-			// Coerces the point type to an allowed style in three steps: a disallowed Bezier
-			// becomes Line if lines are allowed, else Step; a disallowed Step becomes Line; a
-			// disallowed Line becomes Step. If neither Step nor Line is allowed, the result is
-			// Step. The caller's point object is changed.
-			if (p.PointType == PointType.Bezier && !m_bezier)
-			{
-				if (m_line)
-					p.PointType = PointType.Line;
-				else
-					p.PointType = PointType.Step;
-			}
-			if (p.PointType == PointType.Step && !m_step)
-				p.PointType = PointType.Line;
-			if(p.PointType == PointType.Line && !m_line)
-				p.PointType = PointType.Step;
-
+			// A point for another graph is left as it came. A point for this graph is changed in
+			// place, to an allowed style and into the value range, before it is added.
 			if (m_graphs[0].ID.Equals(GraphID))
 			{
-				p.Y_Value = p.Y_Value > m_graphs[0].MaximumValue ? m_graphs[0].MaximumValue : p.Y_Value;
-				p.Y_Value = p.Y_Value < m_graphs[0].MinimumValue ? m_graphs[0].MinimumValue : p.Y_Value;
+				p.PointType = AllowedType(p.PointType);
+				p.Y_Value = ClampValue(p.Y_Value);
 
 				m_graphs[0].AddPoint(p);
 			}
@@ -94,31 +81,23 @@
 			// time; anchor moves pass through as given.
 			if (AnchorNum == 0)
 			{
-				if (newY > m_graphs[0].MaximumValue)
-					newY = m_graphs[0].MaximumValue;
-				else if (newY < m_graphs[0].MinimumValue)
-					newY = m_graphs[0].MinimumValue;
-
-				if (newX < 0)
-					newX = 0;
+				newX = ClampTime(newX);
+				newY = ClampValue(newY);
 			}
 			
 			return m_graphs[0].UpdatePoint(newX, newY, PointIndex, AnchorNum);
 		}
 
 		/// <summary>
-		/// Offsets are added to the current point; only Y is clamped here, and GraphID is not used.
+		/// Offsets are added to the current point; the result is clamped to the value range and to
+		/// non-negative time, like an absolute move of the main point. GraphID is not used.
 		/// </summary>
 		public int UpdatePoint(double xOffset, double yOffset, int PointIndex, int GraphID)
 		{
 			double oldX = m_graphs[0].PointList.List[PointIndex].Time_Value;
 			double oldY = m_graphs[0].PointList.List[PointIndex].Y_Value;
-			double newX = oldX + xOffset;
-			double newY = oldY + yOffset;
-			if (newY > m_graphs[0].MaximumValue)
-				newY = m_graphs[0].MaximumValue;
-			else if (newY < m_graphs[0].MinimumValue)
-				newY = m_graphs[0].MinimumValue;
+			double newX = ClampTime(oldX + xOffset);
+			double newY = ClampValue(oldY + yOffset);
 
 			return m_graphs[0].UpdatePoint(newX, newY, PointIndex, 0);
 		}
@@ -128,12 +107,7 @@
 		/// </summary>
 		public void UpdateDefaultValue(int ID, double newValue)
 		{
-			if (newValue < m_graphs[0].MinimumValue)
-				newValue = m_graphs[0].MinimumValue;
-			else if (newValue > m_graphs[0].MaximumValue)
-				newValue = m_graphs[0].MaximumValue;
-
-			m_graphs[0].DefaultValue = newValue;
+			m_graphs[0].DefaultValue = ClampValue(newValue);
 		}
 
 		public void Shift(int fromIndex, double offset)
@@ -141,9 +115,12 @@
 			m_graphs[0].Shift(fromIndex, offset);
 		}
 
+		/// <summary>
+		/// A style the diagram does not allow is coerced in the same way as for an added point.
+		/// </summary>
 		public void ChangeConStyle(int index, PointType Type)
 		{
-			m_graphs[0].ChangeConStyle(index, Type);
+			m_graphs[0].ChangeConStyle(index, AllowedType(Type));
 		}
 
 		public void AlignToGrid(double TimeGrid, double ValueGrid, List<int> indezies)
@@ -169,5 +146,52 @@
 
 			return m_graphs[0].UpdateData(Set, newpath, t, DiagrammType.SINGLE, f);
 		}
+
+		/// <summary>
+		/// Coerces a point type to an allowed style in three steps: a disallowed Bezier becomes
+		/// Line if lines are allowed, else Step; a disallowed Step becomes Line; a disallowed Line
+		/// becomes Step. If neither Step nor Line is allowed, those two end as Step, even when
+		/// Bezier is allowed.
+		/// </summary>
+		private PointType AllowedType(PointType type)
+		{
+			if (type == PointType.Bezier && !m_bezier)
+			{
+				if (m_line)
+					type = PointType.Line;
+				else
+					type = PointType.Step;
+			}
+			if (type == PointType.Step && !m_step)
+				type = PointType.Line;
+			if (type == PointType.Line && !m_line)
+				type = PointType.Step;
+
+			return type;
+		}
+
+		/// <summary>
+		/// Limits a value to the range of the graph.
+		/// </summary>
+		private double ClampValue(double value)
+		{
+			if (value > m_graphs[0].MaximumValue)
+				return m_graphs[0].MaximumValue;
+			if (value < m_graphs[0].MinimumValue)
+				return m_graphs[0].MinimumValue;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Keeps a moved point from going before time zero.
+		/// </summary>
+		private double ClampTime(double time)
+		{
+			if (time < 0)
+				return 0;
+
+			return time;
+		}
 	}
 }
